When a report's data or preview picture cannot be read, the user sees only the raw exception text, with no hint which report is affected. A bad picture also loses the report's creation and change dates. Name the report and the failing part, and keep the dates.

The load step parses the data, converts the picture if there is one, and only then reads Created and Modified. All of it sits under one catch, which passes ex.Message alone to the notification service. That gives two problems with one cause, the single undifferentiated handler. The text never says which report it concerns, and an exception from Images.ConvertImageToBitmapSource jumps over both date assignments even though the report itself has already loaded. The overview creates many ReportModel instances, so a bare message is hard to trace back to a report.

Reading the dates first would already save them, but the user would still be told the same thing for a broken picture as for broken data. So I also give the conversion its own catch inside the using block. The two messages can then say whether the preview image or the whole report failed, each with Report.Name and the exception text at the end. Rethrowing is no option: the existing comment says load errors are shown and not rethrown, and a property getter that throws would probably upset bound views.

Take a report named Stock, created 1 March 2020 and modified 5 May 2021, whose picture conversion throws "Parameter is not valid." Today the notification reads just "Parameter is not valid." and both dates stay null. Afterwards it reads "The preview image of report 'Stock' could not be read: Parameter is not valid." and both dates are kept. If LoadFromString throws "Root element is missing.", the dates stay null as now, and the text becomes "Report 'Stock' could not be loaded: Root element is missing."

In both cases bitmapSource is still null after the try, so the default image applies as before, and only one notification goes out per failed load. A report with a null name shows empty quotes, which is acceptable. The opening comment ties the default image to a missing picture or failed data, so it should cover an unreadable picture too. A test should pin down that the dates survive a failing picture and that each message carries the report's name. Whether notification texts need translating still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a Report entity for display, exposing its name, data type, creation and change dates and a
  * preview image. The dates and the image come from loading the report's Data with FastReport. That
  * load runs lazily on first access and runs again only after the entity reports a change to Data.
- * Reports without their own picture, or whose data fails to load, share one frozen default image.
+ * Reports without their own picture, or whose picture or data cannot be read, share one frozen
+ * default image.
  */
 namespace CMS.ViewModels.Reports
 {
@@ -90,20 +91,28 @@
                 {
                     fastReport.LoadFromString(Report.Data);
                     var reportInfo = fastReport.ReportInfo;
+                    // Read before the picture, so that an unreadable picture does not lose the dates.
+                    created = reportInfo.Created;
+                    modified = reportInfo.Modified;
+
                     if (reportInfo.Picture != null)
                     {
-                        bitmapSource = Images.ConvertImageToBitmapSource(reportInfo.Picture, Drawing.Imaging.ImageFormat.Png);
+                        try
+                        {
+                            bitmapSource = Images.ConvertImageToBitmapSource(reportInfo.Picture, Drawing.Imaging.ImageFormat.Png);
+                        }
+                        catch (Exception ex)
+                        {
+                            UserNotificationService.Instance.Notify($"The preview image of report '{Report.Name}' could not be read: {ex.Message}");
+                        }
                     }
-
-                    created = reportInfo.Created;
-                    modified = reportInfo.Modified;
                 }
             }
             catch (Exception ex)
             {
-                // Load errors are shown to the user and not rethrown; any date not yet read stays
-                // null, and the default image is used.
-                UserNotificationService.Instance.Notify(ex.Message);
+                // Load errors are shown to the user with the report's name and not rethrown; any
+                // date not yet read stays null, and the default image is used.
+                UserNotificationService.Instance.Notify($"Report '{Report.Name}' could not be loaded: {ex.Message}");
             }
 
             if (bitmapSource == null)
